Switching from one tooth to another in the mouth scene leaves the previous tooth set up. Its colliders stay active. If it was tooth 16 or 26, the blocking colliders it switched off stay off. So after choosing 16 and then 26, both teeth's colliders are live and all four blocking colliders are down. Going back to the default view with id 0 clears nothing either.

Choosing a tooth, or a non-tooth id, should first undo the tooth colliders and blocking colliders that the last selection changed. Only the current tooth should then be configured. The four near-identical per-tooth branches should also stop repeating the same loops.

Today SetCurrentTooth stores the id and runs a nested if/else over 12, 16, 22 and 26. Each tooth branch points currentTarget at element 0 of that tooth's collider array, calls ConfigInf, and enables every entry of the array in a hand-written while loop. It then tweens menu.pivotCamera to a fixed position. The 16 and 26 branches also deactivate two entries of cantPassCollidersToDisable: indices 0 and 1 for 16, indices 2 and 3 for 26. After the chain, every call slides the mouth, disables rightTargetColliders and leftTargetColliders in two more copies of the same loop, and turns off both cubeAlvos.

The method only ever sets things up for the chosen tooth and never undoes what an earlier call changed. I know the menu calls SetCurrentTooth(0), which is probably how the scene returns to its default view. Under the present lines, SetCurrentTooth(16) followed by SetCurrentTooth(0) leaves every tooth16Colliders entry active and cantPassCollidersToDisable[0] and [1] inactive. Only the camera moves. SetCurrentTooth(16) followed by SetCurrentTooth(26) is worse. Both tooth16Colliders and tooth26Colliders end up active and all four blocking colliders end up off, so the player can reach targets and pass barriers that belong to neither the current tooth nor the default view.

The undo has to know what the previous call actually changed. Reading currentTooth before overwriting it looks tempting, but currentTooth is a public member other classes may well write. It also says nothing certain about which colliders this method touched. I want a private field in this partial that only SetCurrentTooth writes, holding the id it last applied. Unity does not serialize a plain private int, so the field starts at 0 in every scene. Id 0 maps to no collider set and no blocking colliders, so the first call has nothing to undo. At the start of each call I disable the collider set belonging to that stored id and re-activate whatever blocking colliders it had turned off. Then I record the new id and carry on.

To make that undo possible without a third copy of each branch, the knowledge of "which array belongs to which tooth" and "which blocking indices belong to which tooth" has to sit in one place each. So I introduce a small lookup that returns tooth12Colliders, tooth16Colliders, tooth22Colliders or tooth26Colliders for the four listed ids and null otherwise. I also add a method that sets the blocking colliders for 16 or 26 to a given state and does nothing for any other id. The comment that explains the four-entry requirement moves onto that method, where the indices now live. The 16 and 26 branches call it with false in the same position as the two SetActive calls they replace, after the camera tween, so the order of effects inside a branch is unchanged.

The repeated while loops collapse into one helper that sets every entry of a GameObject array to a given state and ignores a null array. Ignoring null matters for the undo step: an unlisted previous id yields null from the lookup, and I would rather not guard that at the call site. The four tooth branches call the helper with true, and the two loops at the end call it with false for rightTargetColliders and leftTargetColliders. Those two are probably GameObject arrays like the tooth arrays, since the only things done with their elements are SetActive and Length; that still has to be checked when compiling. With every loop gone, the shared int i declared at the top of SetCurrentTooth has no remaining use, so it goes.

I considered replacing the whole if/else chain with a single lookup-driven block that also picks the camera position from the id. That would remove more repetition. It would also rewrite the camera vectors and branch layout for no gain in behaviour, and make the change much larger than the bug needs. Keeping the chain means each branch still reads as target, ConfigInf, colliders, camera and, for 16 and 26, blocking colliders. The nested else/if layout and the Hashtable literals for iTween stay exactly as they are.

Blocking colliders are re-activated rather than restored to some saved state. That is right because the only thing that ever deactivates those four entries in this method is a 16 or 26 selection. Turning them back on is therefore the exact inverse of what the previous call did. If something elsewhere deliberately disables them, that code probably does not expect SetCurrentTooth to leave them alone anyway. The array still needs four entries, but only when 16 or 26 is selected or was the previous selection, which matches today's requirement.

The same id selected twice in a row is harmless. The undo disables that tooth's colliders and, for 16 or 26, re-enables its blocking colliders. The branch then immediately enables the colliders and disables the blocking ones again within the same frame. An unlisted id now clears the previous tooth's set and restores its barriers. It still skips ConfigInf and leaves currentTarget at its previous value, as the existing comment in that branch says.

One piece of state stays deliberately outside the fix. ConfigInf enables collidersToEnable[0], and nothing here turns it off, either today or after this change. That collider is shared by all four teeth rather than belonging to one, so undoing it on every switch would be a separate decision about the mouth-opening state. The task is limited to tooth colliders and blocking colliders.

With the new lines, SetCurrentTooth(16) then SetCurrentTooth(0) goes as follows. The first call enables tooth16Colliders, disables cantPassCollidersToDisable[0] and [1] and stores 16. The second call disables tooth16Colliders, re-activates [0] and [1], stores 0 and moves the camera to (0, -4.5, 6.59). SetCurrentTooth(16) then SetCurrentTooth(26) ends with only tooth26Colliders active, [0] and [1] active again, and [2] and [3] inactive. The right and left target colliders and both cubeAlvos are still turned off on every call.

The header comment of the file describes what SetCurrentTooth does, so it gains a sentence saying that each call first undoes the previous tooth's colliders and blocking colliders. Otherwise it would read as if the method never undoes what an earlier call changed.

A test should cover several things. Selecting 16 then 26 should leave tooth16Colliders inactive, tooth26Colliders active, blocking entries 0 and 1 active and entries 2 and 3 inactive. Selecting 12 then 0 should leave tooth12Colliders inactive and all blocking entries untouched. Selecting 22 twice should leave tooth22Colliders active. A first call with an unlisted id on a fresh component should touch no tooth array and no blocking collider. It is also worth asserting that collidersToEnable[0] stays active after leaving a tooth, so nobody later mistakes that for a regression of this fix.

@@ -3,13 +3,18 @@
  * 22 and 26 it aims currentTarget at that tooth's first collider, calls ConfigInf to open the
  * mouth, enables that tooth's colliders and moves the camera pivot to a fixed position. Any other
  * id only moves the camera to a default view. Every id then slides the mouth model locally on z
- * and turns off the right and left target colliders and both cubeAlvos objects.
+ * and turns off the right and left target colliders and both cubeAlvos objects. Before any of
+ * that, each call switches off the colliders of the tooth chosen last and re-activates the
+ * blocking colliders that tooth had disabled.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class Mouth : MonoBehaviour
 {
+    // Tooth whose colliders and blocking colliders the last SetCurrentTooth call changed.
+    private int appliedTooth;
+
     /// <summary>
     /// Tweens both opening values over one second, mouthOpenValue to 50 and mouthOpenValueInf to
     /// 80. iTween calls each "onupdate" method by name on this GameObject, so UpdateMouthOpen and
@@ -27,19 +32,18 @@
     public virtual void SetCurrentTooth(int id)
     {
         currentTooth = id;
-        int i;
+        // Undo what the previous selection switched on or off, so leaving a tooth does not keep its
+        // colliders active or its blocking colliders disabled.
+        SetCollidersActive(GetToothColliders(appliedTooth), false);
+        SetBlockingColliders(appliedTooth, true);
+        appliedTooth = id;
         if (id == 12)
         {
             // The target comes from element 0, so each tooth's collider array must be non-empty or
             // this indexing throws.
             currentTarget = tooth12Colliders[0].transform;
             ConfigInf();
-            i = 0;
-            while (i < tooth12Colliders.Length)
-            {
-                tooth12Colliders[i].SetActive(true);
-                ++i;
-            }
+            SetCollidersActive(tooth12Colliders, true);
             iTween.MoveTo(menu.pivotCamera, new Hashtable{{"position", new Vector3(2.6F, 0, 15)}, {"time", 1f}, {"easetype", "easeInOutQuad"}});
         }
         else
@@ -48,17 +52,9 @@
             {
                 currentTarget = tooth16Colliders[0].transform;
                 ConfigInf();
-                i = 0;
-                while (i < tooth16Colliders.Length)
-                {
-                    tooth16Colliders[i].SetActive(true);
-                    ++i;
-                }
+                SetCollidersActive(tooth16Colliders, true);
                 iTween.MoveTo(menu.pivotCamera, new Hashtable{{"position", new Vector3(5.13F, 1.38F, 7.11F)}, {"time", 1f}, {"easetype", "easeInOutQuad"}});
-                // Only teeth 16 and 26 disable blocking colliders: indices 0–1 for 16 and 2–3 for
-                // 26, so the array needs four entries.
-                cantPassCollidersToDisable[0].SetActive(false);
-                cantPassCollidersToDisable[1].SetActive(false);
+                SetBlockingColliders(16, false);
             }
             else
             {
@@ -66,12 +62,7 @@
                 {
                     currentTarget = tooth22Colliders[0].transform;
                     ConfigInf();
-                    i = 0;
-                    while (i < tooth22Colliders.Length)
-                    {
-                        tooth22Colliders[i].SetActive(true);
-                        ++i;
-                    }
+                    SetCollidersActive(tooth22Colliders, true);
                     iTween.MoveTo(menu.pivotCamera, new Hashtable{{"position", new Vector3(-2.6F, 0, 15)}, {"time", 1f}, {"easetype", "easeInOutQuad"}});
                 }
                 else
@@ -80,15 +71,9 @@
                     {
                         currentTarget = tooth26Colliders[0].transform;
                         ConfigInf();
-                        i = 0;
-                        while (i < tooth26Colliders.Length)
-                        {
-                            tooth26Colliders[i].SetActive(true);
-                            ++i;
-                        }
+                        SetCollidersActive(tooth26Colliders, true);
                         iTween.MoveTo(menu.pivotCamera, new Hashtable{{"position", new Vector3(-5.13F, 1.38F, 7.11F)}, {"time", 1f}, {"easetype", "easeInOutQuad"}});
-                        cantPassCollidersToDisable[2].SetActive(false);
-                        cantPassCollidersToDisable[3].SetActive(false);
+                        SetBlockingColliders(26, false);
                     }
                     else
                     {
@@ -101,20 +86,66 @@
         }
         // Runs for every id, listed or not.
         iTween.MoveTo(mouth.gameObject, new Hashtable{{"z", -1.509F}, {"time", 1f}, {"easetype", "easeInOutQuad"}, {"islocal", true}});
-        i = 0;
-        while (i < rightTargetColliders.Length)
-        {
-            rightTargetColliders[i].SetActive(false);
-            ++i;
-        }
-        i = 0;
-        while (i < leftTargetColliders.Length)
-        {
-            leftTargetColliders[i].SetActive(false);
-            ++i;
-        }
+        SetCollidersActive(rightTargetColliders, false);
+        SetCollidersActive(leftTargetColliders, false);
         cubeAlvos[0].SetActive(false);
         cubeAlvos[1].SetActive(false);
     }
 
+    // Collider set of a selectable tooth, or null for any id SetCurrentTooth treats as unlisted.
+    protected GameObject[] GetToothColliders(int id)
+    {
+        if (id == 12)
+        {
+            return tooth12Colliders;
+        }
+        if (id == 16)
+        {
+            return tooth16Colliders;
+        }
+        if (id == 22)
+        {
+            return tooth22Colliders;
+        }
+        if (id == 26)
+        {
+            return tooth26Colliders;
+        }
+        return null;
+    }
+
+    // Switches every entry of a collider set; a null set is ignored so unlisted ids need no check.
+    protected void SetCollidersActive(GameObject[] colliders, bool active)
+    {
+        if (colliders == null)
+        {
+            return;
+        }
+        int i = 0;
+        while (i < colliders.Length)
+        {
+            colliders[i].SetActive(active);
+            ++i;
+        }
+    }
+
+    // Only teeth 16 and 26 use blocking colliders: indices 0–1 for 16 and 2–3 for 26, so the array
+    // needs four entries. Any other id leaves the array untouched.
+    protected void SetBlockingColliders(int id, bool active)
+    {
+        if (id == 16)
+        {
+            cantPassCollidersToDisable[0].SetActive(active);
+            cantPassCollidersToDisable[1].SetActive(active);
+        }
+        else
+        {
+            if (id == 26)
+            {
+                cantPassCollidersToDisable[2].SetActive(active);
+                cantPassCollidersToDisable[3].SetActive(active);
+            }
+        }
+    }
+
 }
